The sales-return intake accepts a bill date, but the value is dropped: every return carries the moment it is processed. A return handled on the 7th for goods received on the 5th therefore gets the wrong document date. The requested date should be used on the return and in the request sent onwards. An empty date should still mean now, and an unreadable one should be refused with a clear message.

ReturnSerials takes bill_date, and its documentation describes it as the bill date, yet billDate is built only from now through Lucid. The argument never reaches that value. The comment beside it says that the same value is reused for the onward head and bodies, so one wrong date ends up in every place that reads it. Nothing tells the caller that the requested date was ignored.

The cure belongs where billDate is computed. If that one local is right, everything that reads it follows without further changes. Assigning bill_date to it directly would be shorter, but then the text format would depend on whatever the caller typed, whereas today it always comes from Lucid(true, true, true). So I parse the argument and format the result with the same Lucid call, which keeps the stored shape uniform. Parsing uses the invariant culture, so the server's regional settings do not change the meaning of a date, and a value without a zone is taken as local time, like DateTime.Now.

Take now as 2024-03-07 15:40:12. With bill_date "2024-03-05", the present line yields the text for 7 March at 15:40:12; the new one yields the text for 5 March at 15:40:12. With "2024-03-05 09:30:00", the present result is again 7 March, and the new result is 5 March at 09:30:00. A bare date borrows the current time of day on purpose: a caller who passes today's date gets exactly the value produced now, instead of a sudden midnight. The cost is that an explicit midnight cannot be told apart from a bare date and is filled in the same way, which I accept for a document date.

Null, empty or blank input keeps the current time, so callers that send no date see no difference. Text that cannot be parsed, such as "2024-13-40", passes unnoticed today and will raise an exception quoting the value. Falling back to the current time there would repeat the silent substitution I am removing. The message is plain text without a translation number, because those numbers probably have to be registered in a shared table and I do not want to claim one blindly. The check runs right after the batch is found and before the serial pre-check, so a bad date stops the call early. I add no rule about future dates, since nothing here says they are wrong.

The signature stays as it is, so WhSalesReturnController, which works through this service, needs no change to compile; whether it always sends a sensible date still has to be checked. The now variable is untouched, so anything else timed from it keeps the real processing moment. A test should pin down five inputs against a fixed now: blank, a bare earlier date, a bare date equal to today, a date with a time, and unreadable text.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace One.Wms
@@ -121,12 +122,35 @@
         }
 
         /// <summary>
+        /// 确定退货单的单据日期：优先采用传入的日期，未指定时采用当前时间。
+        /// </summary>
+        /// <param name="bill_date">传入的单据日期，可为空。</param>
+        /// <param name="now">当前时间。</param>
+        /// <returns>格式统一的单据日期文本。</returns>
+        /// <exception cref="Exception">传入的单据日期无法识别时抛出。</exception>
+        private static string ResolveBillDate(string bill_date, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(bill_date))
+                return now.Lucid(true, true, true);
+
+            DateTime date;
+            if (!DateTime.TryParse(bill_date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+                throw new Exception($"单据日期【{bill_date}】无法识别。");
+
+            // A bare date takes the current time of day, so passing today's date gives the same
+            // value as passing none.
+            if (date.TimeOfDay == TimeSpan.Zero)
+                date = date.Add(now.TimeOfDay);
+            return date.Lucid(true, true, true);
+        }
+
+        /// <summary>
         /// 退货入库主流程：校验账号/组件 -> 构建 WhSalesReturnHead 与明细 -> 落库并推 NCC 销售退回。
         /// </summary>
         /// <param name="userKey">采购员账号主键。</param>
         /// <param name="serial_nbr">要退库的组件序列号。</param>
         /// <param name="batchKey">发货批次主键。</param>
-        /// <param name="bill_date">单据日期。</param>
+        /// <param name="bill_date">单据日期；为空时采用当前时间，只有日期时补上当前时刻。</param>
         /// <returns>新建的退货主表记录。</returns>
         /// <exception cref="Exception">校验不通过或 NCC 调用失败时抛出。</exception>
         public WhSalesReturnHead ReturnSerials(string userKey, string[] serial_nbr,
@@ -143,9 +167,10 @@
                 throw new Exception(Lang.First(320696, "发货批次不存在。"));
 
             var now = DateTime.Now;
-            // The stored bill date comes from the current time through Lucid, and the same value
+            // The stored bill date follows bill_date, or the current time when that is empty, and
+            // the same value
             // is reused for the NCC head and bodies.
-            var billDate = now.Lucid(true, true, true);
+            var billDate = ResolveBillDate(bill_date, now);
 
             var assemblyList = this.SerialsPreCheck(serial_nbr,
                 batch.MaterialCode);
